The three batch workers for guide rows keep their select reader open while they write each row back to the same guides on the same connection. Whether that is allowed, and what the rest of the read then returns, depends on the database provider. A row that fails to read halfway also leaves the earlier rows of that batch already written.

Each batch should be read completely, and its query closed, before its first write. If reading fails, nothing from that batch may be written. Row order, results, progress reports and counters should otherwise stay as they are.

All three workers share one shape. They open a select command and a DbDataReader over the rows of the batch, step through it with aReader.Read(), fill one MGuides per step and then do all the work for that row inside the loop. The comment in the clearing worker says so openly: rows are read one at a time while the writes go through commands on the same _DBHelper.Conn. The query is therefore still running at the moment its own rows are being changed.

That is fragile for two reasons. Some ADO.NET providers refuse a second command on a connection whose reader is still open, so the first write would throw. Others accept it but promise little about what the unfinished query sees; SQLite, for one, documents it as undefined whether a running select notices changes made on its own connection. Which provider stands behind guideDal still has to be checked, and since these workers are in use it is probably a tolerant one. I do not want correctness to rest on that.

The second effect is independent of the provider. Because reading and writing alternate, a failure while reading a later row arrives after earlier rows have already been processed. Take a batch with UUIDs 11, 12 and 13, where filling the model for 13 throws. Under the present loop 11 and 12 have been through the whole body by then, writes included, and only 13 is missing. Nothing about that outcome is intended; it follows from where the read happens to sit.

With the read moved in front, the same batch behaves differently. Rows 11 and 12 are loaded into a list, 13 throws while still loading, and the exception leaves before the write loop has begun. None of the three is touched. When all three read cleanly, the loop visits 11, 12 and 13 in the order the reader delivered them, because the list is filled by appending. The successful path therefore gives the same sequence of row work as today.

I put the read into one private static method, ReadBatchRows, next to the workers. It takes the DBHelper, the where list each worker has already built, and a flag for the template case. It creates the select command and the reader in using statements, fills the list and returns it. Both objects are disposed on the way out, so when a worker receives its rows there is no open query from this batch, whether the read succeeded or threw.

The flag exists because the template worker reads differently. It uses GetSelectUnionCommand with two trailing nulls and the two-argument ReaderToModel, and then takes planName and groupName from the reader. The word workers use GetSelectCommand with three trailing nulls and the three-argument ReaderToModel. I keep both pairings exactly as they are. Sending everything through the union select would be shorter, but it could change what the word workers load, and nothing here calls for that.

The name columns have to move with the read, since they can only be fetched while the reader is on that row. The rule is unchanged: a DBNull leaves the property alone. For a row with planName DBNull and groupName "A", the present lines leave PName at its default and set GName to "A", and the new ones do the same. The placeholder object that was created and immediately overwritten has no purpose, so it does not come along.

A null reader is handled today by skipping the whole block. In the new method the loop condition tests for null first, so a null reader gives an empty list, just as a query without rows does. The workers then ask whether the list holds anything before they create the default-tag command, and in the template case the update command as well. An empty batch writes nothing and leaves the counters alone, as before, and it no longer builds those commands, which it would not use.

One alternative is to leave the loop alone and open a second connection for the writes. That would separate the two streams, but a reader on one connection and a writer on another can block each other over the same table, and any transaction the caller holds on _DBHelper would probably no longer cover both. Another is to call ToList-style code separately in each worker, which would repeat the same using blocks three times. One shared read step is smaller and keeps the rule in a single place.

The cost is memory and timing. A batch's models now live together instead of one after another. Each call already receives a bounded list of UUIDs and passes all of them into one condition, so the number of models is limited by that list; how large callers make it is worth a look. The time between reading a row and writing it also grows to the length of the batch, so a change made elsewhere in that window is a little more likely to be missed.

Stopping needs some thought as well. The loop still begins with its _TaskResult check, and the cancel check probably sits right beside it, so a stop still takes effect between rows. What changes is that a stop raised during loading is noticed at the first row rather than partway through the read. I considered testing for cancel inside ReadBatchRows, but returning a shortened list would make a partial batch look like a complete one. Loading one query to its end is the simpler contract.

The loop variable changes from a local declared in the body to the foreach variable, still called aModel, so the work below it needs no change. The body only sets members on it and never assigns a new object to it, as far as these parts show; a reassignment further down would fail to compile, so it could not slip through. The nesting depth also stays the same, because the emptiness test and the using simply trade places with the old null test.

Nothing outside the workers has to follow. The new method is private, and the static helpers the import code and the download worker rely on, such as UpdateBak and UpdateRepeat, keep their signatures. One assumption deserves a check: writing one row must not alter another row of the same batch in a way the later row was meant to pick up. Today that would depend on provider behaviour anyway, and with the list every row is worked from the state before the batch, which is the more predictable choice.

Tests should pin the order of events rather than just the final rows. With a data layer that records calls, a batch of three must show the reader disposed before the first ExecuteNonQuery, for each of the three workers. A reader that throws on its third row must lead to no writes at all. A null reader and an empty one must both leave the counters untouched. For the template worker, one row with a DBNull planName and a filled groupName should confirm that the names still arrive as they do now.

@@ -34,6 +34,55 @@
     {
         #region 批量替换
 
+        #region 批量读取
+
+        /// <summary>
+        /// Reads all rows of one batch into memory. The select command and its reader are disposed
+        /// before this returns, so no query is open on the connection when the rows are written.
+        /// With aWithNames the union select is used, and PName and GName are filled as well.
+        /// </summary>
+        private static List<MGuides> ReadBatchRows(DBHelper aDBHelper, List<SqlWhere> whereList, bool aWithNames)
+        {
+            List<MGuides> aModels = new List<MGuides>();
+
+            using (DbCommand aSelectCommand = aWithNames
+                ? guideDal.GetSelectUnionCommand(aDBHelper.Conn, whereList, null, null)
+                : guideDal.GetSelectCommand(aDBHelper.Conn, whereList, null, null, null))
+            using (DbDataReader aReader = guideDal.ExecuteReader(aSelectCommand))
+            {
+                // A null reader gives an empty list, the same as a query without rows.
+                while (aReader != null && aReader.Read())
+                {
+                    var aModel = new MGuides();
+                    if (aWithNames)
+                    {
+                        ReaderToModel(aReader, aModel);
+
+                        // A DBNull planName or groupName leaves PName or GName at MGuides' default.
+                        if (aReader["planName"] != DBNull.Value)
+                        {
+                            aModel.PName = aReader["planName"].ToString();
+                        }
+
+                        if (aReader["groupName"] != DBNull.Value)
+                        {
+                            aModel.GName = aReader["groupName"].ToString();
+                        }
+                    }
+                    else
+                    {
+                        ReaderToModel(aReader, aModel, null);
+                    }
+
+                    aModels.Add(aModel);
+                }
+            }
+
+            return aModels;
+        }
+
+        #endregion
+
         #region 自定义
 
         private sealed partial class WordDeleteTask
@@ -80,19 +129,15 @@
                         aEditCommand = guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
                     }
 
-                    // The select command, the default-tag command and the reader are disposed when
-                    // this block ends, including on an early return or an exception. Rows are read
-                    // one at a time while the writes go through commands on the same
-                    // _DBHelper.Conn.
-                    using (DbCommand aSelectCommand = guideDal.GetSelectCommand(_DBHelper.Conn, whereList, null, null, null))
-                    using (DbCommand aDefaultCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
-                    using (DbDataReader aReader = guideDal.ExecuteReader(aSelectCommand))
-                    {
-                        // A null reader means no rows are processed and both counters stay as they
-                        // were.
-                        if (aReader != null)
+                    // The whole batch is read before the first write, so no reader is open on
+                    // _DBHelper.Conn while the writes run. An empty batch leaves both counters as
+                    // they were.
+                    List<MGuides> aModels = ReadBatchRows(_DBHelper, whereList, false);
+                    if (aModels.Count > 0)
+                    {
+                        using (DbCommand aDefaultCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                         {
-                            while (aReader.Read())
+                            foreach (MGuides aModel in aModels)
                             {
                                 if (_TaskResult == false)
                                 {
@@ -103,11 +148,6 @@
                                 {
                                     return;
                                 }
-                                // Each row gets a fresh MGuides, so no values carry over from the
-                                // previous row.
-                                var aModel = new MGuides();
-                                ReaderToModel(aReader, aModel, null);
-
                                 // When ClearSelectedGuideFields returns false the row is not
                                 // written, but it still advances _TaskCurrentCount so progress can
                                 // reach _TaskTotalCount; only written rows add to SuccessCount.
@@ -367,13 +407,13 @@
                         aEditCommand = guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
                     }
 
-                    using (DbCommand aSelectCommand = guideDal.GetSelectCommand(_DBHelper.Conn, whereList, null, null, null))
-                    using (DbCommand aDefaultCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
-                    using (DbDataReader aReader = guideDal.ExecuteReader(aSelectCommand))
-                    {
-                        if (aReader != null)
+                    // Reading finishes before the first write of the batch.
+                    List<MGuides> aModels = ReadBatchRows(_DBHelper, whereList, false);
+                    if (aModels.Count > 0)
+                    {
+                        using (DbCommand aDefaultCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                         {
-                            while (aReader.Read())
+                            foreach (MGuides aModel in aModels)
                             {
                                 if (_TaskResult == false)
                                 {
@@ -385,9 +425,6 @@
                                     return;
                                 }
 
-
-                                var aModel = new MGuides();
-                                ReaderToModel(aReader, aModel, null);
 
                                 // A false result from ApplyWordEdits leaves the row as it was
                                 // read. It still counts toward progress but is neither validated
@@ -616,17 +653,16 @@
                     SqlWhere sqlWhere = guideDal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_Guides.UUID), taskUuid);
                     whereList.Add(sqlWhere);
 
-                    //取批量语句
-                    using (DbCommand aSelectCommand = guideDal.GetSelectUnionCommand(_DBHelper.Conn, whereList, null, null))
-                    using (DbCommand aUpdateCommand = guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray()))
-                    using (DbCommand aDefaultCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
-                    using (DbDataReader aReader = guideDal.ExecuteReader(aSelectCommand))
-                    {
-                        // The union select returns planName and groupName columns alongside the
-                        // guide fields; a null reader skips the batch.
-                        if (aReader != null)
+                    // The rows come with their plan and group names, and reading finishes before the
+                    // first write of the batch.
+                    List<MGuides> aModels = ReadBatchRows(_DBHelper, whereList, true);
+                    if (aModels.Count > 0)
+                    {
+                        //取批量语句
+                        using (DbCommand aUpdateCommand = guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray()))
+                        using (DbCommand aDefaultCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                         {
-                            while (aReader.Read())
+                            foreach (MGuides aModel in aModels)
                             {
                                 if (_TaskResult == false)
                                 {
@@ -639,26 +675,6 @@
                                     return;
                                 }
 
-
-                                var aModel = new MGuides();
-                                // The two-argument ReaderToModel fills the guide fields; the
-                                // joined names are read separately below.
-                                ReaderToModel(aReader, aModel);
-
-                                // A DBNull planName or groupName leaves PName or GName at MGuides'
-                                // default.
-                                object bobj = new object();
-                                bobj = aReader["planName"];
-                                if (bobj != DBNull.Value)
-                                {
-                                    aModel.PName = bobj.ToString();
-                                }
-
-                                bobj = aReader["groupName"];
-                                if (bobj != DBNull.Value)
-                                {
-                                    aModel.GName = bobj.ToString();
-                                }
 
                                 //判断工作行是否要执行替换
                                 {
